The tutorial images in the menu scene and the buttons they pass their taps on to are listed in two separate places that must be kept in step by hand: the list of image names and a switch that maps each name to a target. Any name the switch does not know, a typo included, silently presses Select Army. Most targets are bare names that match the first active button with that name anywhere in the scene, and a parent can only be named one or two levels up. Each tutorial image should be declared once, together with a target that names its button precisely, and a tap should never land on a guessed fallback.

Today the tutorial wiring lives in two places. The TutTargets array fixes the names and order of the tutorial images, and that order is the index into MenuController.tutImgdisplay. Much further down, Under holds a switch that turns each of those names into a target path. The build loop creates one hidden button per name, and its listener calls Under with the image name and invokes whatever button comes back. Adding, renaming or reordering an image means touching both places. Nothing links the two except that the strings happen to match.

The weakest part is the default arm of the switch. Every name it does not list becomes "SelectArmy". selectarmybtnTut relies on this on purpose. A misspelt entry added to TutTargets later would rely on it by accident: that image would press Select Army, and nothing would show the mistake.

The second weakness is how loosely the targets pin down their buttons. Most paths are bare names such as "1", "Items", "Play", "Collect" or "UnlockUpgrade". Under walks Host.SceneObjects and returns the first active object with that name that carries a Button. A bare "1" matches any active object named "1" that has a Button, not only mission node 1 in WorldMap. The daily and achievement grids are filled at run time from cloned templates, and their entry names are probably not fixed here, so the match is only as good as the luck of naming. The only qualified paths are the archer's, the item and skill Select paths, and the achievement GetBtn's. For those, Under splits at the first slash and accepts the prefix as either the direct parent or the grandparent. "ArmyTab/" plus the archer key works only because ArmyScroll happens to sit between the tab and the ArmyObject. A third level, or a longer qualified path, is not expressible at all.

I want one static table of pairs, each pairing an image name with the path of its button, in the same order as TutTargets so the tutImgdisplay indices stay put. The build loop walks that table and gives each listener its own path directly. Under then takes a path rather than an image name, so there is no lookup, no switch and no default. An image cannot exist without a target, because both sit in the same tuple. The old fallback for selectarmybtnTut becomes an explicit entry, "ArmyView/SelectArmy".

I could keep TutTargets and turn the switch into a dictionary keyed by image name. That still leaves two lists to keep in step, and it still needs a rule for a missing key. A parallel array of paths has the same drift problem. The pair table removes the question entirely, and it matches how Army, Items and Skills are already declared as tuple tables at the top of the file.

For paths I want a clear rule: the last part is the button's name, and each part before it must name the next ancestor up, read from right to left, with no gaps. So "UpgradePanel/DoUpgrade" means a DoUpgrade whose parent is UpgradePanel, and "ArmyScroll/X" means an X whose parent is ArmyScroll. The path does not have to reach the canvas, only far enough up to be unambiguous.

I prefer exact adjacency to "any ancestor with that name" because it is strict and easy to reason about. A path either describes the chain or it does not. A small helper, OnPath, walks Transform.parent once per qualifying part and fails on a null parent or a name mismatch. Under calls it after its existing name and activeInHierarchy checks, and it keeps its first-match order and its null result when nothing qualifies.

With that rule, each bare target gets the parent it is actually built under. The mission node becomes "WorldMap/1", because nodes are added to worldscroll, named WorldMap. Items, Skills, Army and Play become "MissionPanel/…", CloseShop becomes "ShopPanel/CloseShop", and DailyGift and Achievements sit under "WorldPanel". Collect is under "DailyPanel", and CloseAchievements is under "AchievementPanel". The gold material button, DoUpgrade and CloseUpgrade are direct children of "UpgradePanel". UnlockUpgrade and SelectArmy are direct children of "ArmyView". The archer path shortens to "ArmyScroll/" plus the key, because ArmyScroll is the ArmyObject's real parent. The item and skill Select paths and "I am Beginer/GetBtn" already name the direct parent and stay as they are.

Two examples show the difference. For selectitembtntut, the old code produces the path D.DIEFORFREEDOM + "/Select", splits it into parent and "Select", and accepts a Select whose parent or grandparent carries that key. The new code splits it into two parts, and OnPath requires the Select's direct parent to carry that key. For the item's own Select child the result is the same button. For 1tut, the old target "1" accepts any active object named "1" that has a Button. The new target "WorldMap/1" accepts only a "1" whose parent is WorldMap, which is mission node 1.

For a name that is missing today, the behaviour changes on purpose. Before, an image name absent from the switch pressed Select Army whenever that button happened to be shown. Now there is no such name, because an image cannot be declared without its path. A path that leads nowhere at the moment simply gives null, and the ?. in the listener makes the tap do nothing, as it already does when a target is inactive.

Edge cases: Under splitting on every slash could misread a key that itself contains a slash. The old code had the same exposure, since it also split D.DIEFORFREEDOM + "/Select" at its first slash, so nothing gets worse there. A one-part path gives an empty loop in OnPath and accepts any ancestry, which keeps bare names usable if ever needed. The AvatarController objects are named after the units, so one is named after the archer, but they sit under AvatarPanel and are excluded by the archer path both before and after. The achievement template's GetBtn is a direct child of its entry, so the cloned "I am Beginer" entry still matches.

Some comments have to follow. The table's header states the path rule. The mission-node comment names the WorldMap path. The build loop's comment speaks of the path rather than the image name. BuildArmy gets notes where ArmyScroll and the material buttons are created, because renaming or re-parenting either of them would now break a tutorial path. The item comment about the key followed by "/Select" stays true.

A test should cover several things. For each pair, with the relevant panel open, pressing the tutorial image invokes its intended button. With the avatar panel open, pressing Sheldonarchertutimg does not press the avatar of the same name. A "1" object created under some other parent is never chosen over mission node 1. selectarmybtnTut presses the SelectArmy image under ArmyView. Finally, the order of tutImgdisplay still matches the old TutTargets order, index for index, since the tutorial script probably shows images by index.

@@ -67,13 +67,32 @@
         (D.DRAGONTAILS, 1500, "Dragon Tails: strikes every rabbit and holds it for a while."),
     };
     // The tutorial images (MenuController.tutImgdisplay) by index, named as the tutorial's hand
-    // looks them up; each lies over the button it points at and passes the tap on to it.
-    static readonly string[] TutTargets =
-    {
-        "1tut", "changeitemtut", "selectitembtntut", "exitshopBtntutimg", "changeskilltut", "selectskillbtntut",
-        "changearmytut", "unlockarmybtntut", "Sheldonarchertutimg", "upgradearmybtntut", "goldbtntutimg", "OKBtntutimg",
-        "CancelBtntutimg", "PlayBtntutimg", "DailyBtntutimg", "CollectDailyGifttutimg", "ArchievmentBtntutimg",
-        "GetBtntutimg", "BackAchievmenttutimg", "selectarmybtnTut",
+    // looks them up, each with the path of the button it lies over and passes the tap on to. A
+    // path ends with the button's name; each part before it names the next object up (parent,
+    // then grandparent, and so on), as far up as needed to tell the button from any other object
+    // of the same name.
+    static readonly (string image, string target)[] Tut =
+    {
+        ("1tut", "WorldMap/1"),
+        ("changeitemtut", "MissionPanel/Items"),
+        ("selectitembtntut", D.DIEFORFREEDOM + "/Select"),
+        ("exitshopBtntutimg", "ShopPanel/CloseShop"),
+        ("changeskilltut", "MissionPanel/Skills"),
+        ("selectskillbtntut", D.FREEZE + "/Select"),
+        ("changearmytut", "MissionPanel/Army"),
+        ("unlockarmybtntut", "ArmyView/UnlockUpgrade"),
+        ("Sheldonarchertutimg", "ArmyScroll/" + D.SHELDONARCHER),
+        ("upgradearmybtntut", "ArmyView/UnlockUpgrade"),
+        ("goldbtntutimg", "UpgradePanel/" + D.GOLD),
+        ("OKBtntutimg", "UpgradePanel/DoUpgrade"),
+        ("CancelBtntutimg", "UpgradePanel/CloseUpgrade"),
+        ("PlayBtntutimg", "MissionPanel/Play"),
+        ("DailyBtntutimg", "WorldPanel/DailyGift"),
+        ("CollectDailyGifttutimg", "DailyPanel/Collect"),
+        ("ArchievmentBtntutimg", "WorldPanel/Achievements"),
+        ("GetBtntutimg", "I am Beginer/GetBtn"),
+        ("BackAchievmenttutimg", "AchievementPanel/CloseAchievements"),
+        ("selectarmybtnTut", "ArmyView/SelectArmy"),
     };
 
     /// <summary>
@@ -201,8 +220,9 @@
         Ui.Button("Info", world, mc.Info);
         mc.worldscroll = Scroll("WorldMap", world);
         mc.missions = new List<MissionNode>();
-        // Nodes are named "1" to "60", which is how Driver's click and tap and the tutorial's
-        // "1tut" image reach a mission.
+        // Nodes are named "1" to "60", which is how Driver's click and tap reach a mission; the
+        // tutorial's "1tut" image reaches node 1 by the path "WorldMap/1", the scroll being every
+        // node's parent.
         for (int i = 1; i <= 60; i++)
         {
             var node = Ui.Add<MissionNode>(i.ToString(), mc.worldscroll.transform);
@@ -449,13 +469,13 @@
         mc.btnOKTut = Ui.Button("btnOKtut", tut, mc.OkTut).gameObject;
         mc.btnOKTut.SetActive(false);
         mc.tutImgdisplay = new List<GameObject>();
-        // Each tutorial image is a hidden button that passes its click on to the button Under
-        // finds. When that button is missing or inactive, the ?. makes the click do nothing. The
-        // name is copied into under for the listener.
-        foreach (var name in TutTargets)
-        {
-            string under = name;
-            var b = Ui.Button(name, tut, () => Under(under)?.onClick.Invoke());
+        // Each tutorial image is a hidden button that passes its click on to the button its path
+        // leads to, as Under finds it. When that button is missing or inactive, the ?. makes the
+        // click do nothing. The path is copied into target for the listener.
+        foreach (var (image, path) in Tut)
+        {
+            string target = path;
+            var b = Ui.Button(image, tut, () => Under(target)?.onClick.Invoke());
             b.gameObject.SetActive(false);
             mc.tutImgdisplay.Add(b.gameObject);
         }
@@ -478,6 +498,7 @@
     static void BuildArmy(ArmyPanel ap, Sprite selectSp, Sprite selectedSp)
     {
         var t = ap.transform;
+        // ArmyScroll is the direct parent of every ArmyObject; the tutorial's archer path names it.
         ap.sr = Scroll("ArmyScroll", t);
         ap.armys = new List<ArmyObject>();
         ap.nameEsp = new List<Sprite>();
@@ -552,7 +573,8 @@
         ap.currentcerText = Ui.Text("Chance", up);
         ap.materials = new List<GameObject>();
         // Material buttons are named by their PlayerPrefs keys and indexed 0 bronze, 1 silver, 2
-        // gold for SelectMaterial; they sit at x 0, 3 and 6 on y -4.
+        // gold for SelectMaterial; they sit at x 0, 3 and 6 on y -4. The tutorial's gold image
+        // reaches its button as "UpgradePanel/" plus the gold key.
         string[] mats = { D.BRONZE, D.SILVER, D.GOLD };
         for (int i = 0; i < 3; i++)
         {
@@ -571,38 +593,39 @@
     }
 
     /// <summary>
-    /// The button under a tutorial image: the one its name points at, if shown now.
-    /// </summary>
-    static Button Under(string tutName)
-    {
-        // Any name without an entry here, selectarmybtnTut among them, falls through to
-        // SelectArmy.
-        string path = tutName switch
-        {
-            "1tut" => "1", "changeitemtut" => "Items", "selectitembtntut" => D.DIEFORFREEDOM + "/Select",
-            "exitshopBtntutimg" => "CloseShop", "changeskilltut" => "Skills", "selectskillbtntut" => D.FREEZE + "/Select",
-            "changearmytut" => "Army", "unlockarmybtntut" => "UnlockUpgrade", "Sheldonarchertutimg" => "ArmyTab/" + D.SHELDONARCHER,
-            "upgradearmybtntut" => "UnlockUpgrade", "goldbtntutimg" => D.GOLD, "OKBtntutimg" => "DoUpgrade",
-            "CancelBtntutimg" => "CloseUpgrade", "PlayBtntutimg" => "Play", "DailyBtntutimg" => "DailyGift",
-            "CollectDailyGifttutimg" => "Collect", "ArchievmentBtntutimg" => "Achievements", "GetBtntutimg" => "I am Beginer/GetBtn",
-            "BackAchievmenttutimg" => "CloseAchievements", _ => "SelectArmy",
-        };
-        string parent = null, name = path;
-        int slash = path.IndexOf('/');
-        // The path is split at its first slash, and the parent part must name the direct parent or
-        // the grandparent. The archer's ArmyObject sits in ArmyScroll inside ArmyTab, while an
-        // item's Select sits directly under the item.
-        if (slash > 0) { parent = path.Substring(0, slash); name = path.Substring(slash + 1); }
+    /// The button a tutorial path leads to, if shown now.
+    /// </summary>
+    static Button Under(string path)
+    {
+        // The path is split at every slash: the last part is the button's name and the parts
+        // before it must name its ancestors, nearest last. "ArmyScroll/X" is an X whose parent is
+        // ArmyScroll, and an item's Select sits directly under the item.
+        var parts = path.Split('/');
+        string name = parts[parts.Length - 1];
         foreach (var g in Host.SceneObjects())
         {
             // Only active objects with a Button qualify; the first one in Host.SceneObjects order
             // is returned, or null when there is none.
             if (g == null || g.name != name || !g.activeInHierarchy) continue;
-            if (parent != null && (g.transform.parent == null || (g.transform.parent.name != parent && g.transform.parent.parent?.name != parent))) continue;
+            if (!OnPath(g.transform, parts)) continue;
             var b = g.GetComponent<Button>();
             if (b != null) return b;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether the ancestors of t, going up one level at a time with no gaps, carry the names of
+    /// the path's parts before the last, read from right to left. A path of one part accepts any t.
+    /// </summary>
+    static bool OnPath(Transform t, string[] parts)
+    {
+        for (int i = parts.Length - 2; i >= 0; i--)
+        {
+            t = t.parent;
+            if (t == null || t.name != parts[i]) return false;
+        }
+        return true;
     }
 
     /// <summary>
